The ad reward is only checked in the session that watches the ad, so coins that merely appeared on screen and never reached the account would go unnoticed. Cover a player who earns them, closes the game and logs in again, still finding them.

The ad reward check waits for CurrencyTextContainer to read 560, sees that the ad button is gone, opens GoldTransactionInfo and looks for "Got 60 coins." All of that happens in the process that clicked the ad. A client that raised its own figure and wrote its own entry, without the account being credited, could satisfy every one of those lines. What a player cares about is that the coins are still there next time, and nothing in this case asks that.

I want a separate case that earns the reward in one Player, lets that process end, and then logs in to the same account from a fresh one. Appending a second log-in to the present case would be shorter, but it would leave the first process open and blur two questions: whether the reward is announced properly, and whether it lasts. Closing the first process before the second starts means nothing held in its memory can supply the answer. The log-in itself uses the e-mail that Register returns, so no new helper is needed.

Take an account that starts with 500 coins and watches the ad. If the server keeps the credit, the first session reads 560 and the later one reads 560, and both cases pass. If only the screen changes, the first session still reads 560, so the present checks pass, while the later session reads 500 and the new wait never finds its text. I expect WaitFor to fail the test when its time runs out, as the existing bare waits probably rely on.

The order inside the case matters. The first session has to wait for 560 before it closes, otherwise a missing credit could just mean the process ended too early. Its errors must also be checked before it is disposed, since the closing check covers only the later process. I leave out whether the ad is offered again after logging in, because that rule is a separate matter. The summary at the top of the file lists the flows covered, so it should mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Runs one or two Player processes against the shared test server and walks multiplayer flows end
  * to end: registration and hero choice, chat, invitation codes and their sharing texts, the shop
- * and ad reward, cancelling a battle search, signing out, and battles against the bot and another
+ * and ad reward, the reward's coins in a later session, cancelling a battle search, signing out,
+ * and battles against the bot and another
  * player. Each Player gets the server's address from the class fixture, which xUnit creates once
  * and shares across the class's tests. Each registration uses an e-mail made unique with a new
  * GUID. Every test ends by checking that no errors were collected from any of its processes.
@@ -172,6 +173,28 @@
 		}
 
 		[Fact]
+		public void TheAdsCoinsAreStillThereInALaterSession()
+		{
+			string email;
+			using(var player = new PlayerProcess(servicesUrl: _server.Url))
+			{
+				email = player.Register("Gwen");
+				player.Do("click AdReward/Button", "click Ok");
+				player.WaitFor("CurrencyTextContainer", "560");
+				Assert.Empty(player.Errors);
+			}
+			// The first process is gone, so a reward that was only shown there would read 500 here.
+			using(var player = new PlayerProcess(servicesUrl: _server.Url))
+			{
+				player.OpenMultiplayerLogin();
+				player.LogIn(email);
+				player.WaitFor("HeroNameContainer", "Gwen");
+				player.WaitFor("CurrencyTextContainer", "560");
+				Assert.Empty(player.Errors);
+			}
+		}
+
+		[Fact]
 		public void ABattleSearchCanBeCancelled()
 		{
 			using(var player = new PlayerProcess(servicesUrl: _server.Url))
